GeneralSimpleList has a public ReadOnlyFlagColumn property, but nothing reads it. Setting it today has no effect: UpDateItem and DeleteItem change or remove any row, including rows the table marks as fixed. Lists that mix system values with user values need rows flagged in that column to be protected from renaming, deactivation and deletion. Callers also need a way to ask whether a given item is protected, so an edit screen can disable those actions. Behaviour must stay exactly as it is when the property is left unset.

The class keeps one table in the ItemsCache. LoadItems turns every row into a ListItem keyed by id_Item. UpDateItem writes Value and IsActive for whatever key it is given. DeleteItem checks only ItemWithPrimaryKeyExists before it runs the DELETE, and if that statement throws it falls back to marking the item inactive through UpDateItem. The class already declares a readOnlyFlagColumn field with a ReadOnlyFlagColumn property that has a plain getter and setter. Nothing in the class reads that field, so a caller who sets it gets no protection. That is the gap: the option is already exposed, but it is inert.

I want the property to do what its name says. When it names a bit column of the table, any row with that column set to true becomes read-only. UpDateItem and DeleteItem refuse such rows before they run any SQL. A new public IsItemReadOnly(int key) reports the state, so a user interface can grey out the controls before the user tries an action.

The ListItem that LoadItems builds from each row comes from elsewhere, and its constructor probably knows nothing about an extra, configurable column. I don't want to widen IListItem either, because other implementations probably exist. So I keep the flag beside the cache instead of inside the items. LoadItems already walks every DataRow, so while it fills the main hashtable it can also collect the keys of flagged rows into a second Hashtable. At the end it assigns that table to a readOnlyKeys field. Because LoadItems runs again on every ReLoad, the read-only set always matches the cached items. I build the new table in a local and assign it once, so a reader never sees a half-filled set. IsItemReadOnly is then just readOnlyKeys.ContainsKey(key). The keys are boxed the same way as item.Key, which is probably an int, given that GetItemByKey takes an int and the @Key parameter is SqlDbType.Int.

I considered another route: adding "AND flag = 0" to SQLUpDateQuery and SQLDeleteQuery. That would splice a configurable column name into the SQL text, and it would also fail silently, because the statement would just affect zero rows. The caller would get back an unchanged item from UpDateItem and would have no idea why. An explicit check against the cache gives a clear InvalidOperationException that names the key and the table. It also leaves the query constants unchanged.

The initial value needs care. The field gets an initializer of new Hashtable(), and C# field initializers run before the base constructor. So if ItemsCache happens to call the virtual LoadItems during construction, the field already exists and is simply replaced. At that point, though, readOnlyFlagColumn is still null, because the property can only be set after construction. The flags would then never be read until the next write. For that reason the setter calls base.ReLoad() when the value actually changes. That is probably what makes LoadItems run again, since every write method in this class relies on ReLoad to refresh the cache. If the value is unchanged, the setter returns early and does no database work.

A misspelled column name should not quietly protect nothing. When readOnlyFlagColumn is not empty, LoadItems looks it up in dt.Columns, and if the lookup returns null it throws InvalidOperationException naming the column and the table. The emptiness test uses ASPNetPortal.Functions.IsEmptyString, the same helper the second constructor already applies to a name that may be null. It probably treats null and "" alike, so setting the property back to null or "" turns the feature off and the next load yields an empty set.

The setter wraps its ReLoad in a try block. On failure it restores the previous value and rethrows. Otherwise one bad assignment would leave every later ReLoad throwing, and the list would be unusable. In that failure case LoadItems has thrown before it assigns readOnlyKeys, so the old set stays in place and still matches the restored column.

The value of the flag cell is read defensively. A DBNull cell counts as not read-only, which I check through row.IsNull. Any other value goes through Convert.ToBoolean, so a bit column (bool) works, and so would an integer 0/1 column.

In DeleteItem the new check comes after the existing ItemWithPrimaryKeyExists test, so deleting an unknown key still returns silently, exactly as its comment promises. A key that exists and is flagged throws before the connection is built. The catch fallback that calls UpDateItem can therefore only be reached for keys that are not read-only. The guard in UpDateItem will never trip inside that fallback, and I note that in the comment. UpDateItem itself checks updatedItem.Key before it builds the command, so a refused update opens no connection and triggers no reload.

Here is a concrete case. Take a table with rows id_Item 1, Value "Cash", Locked 1 and id_Item 2, Value "Card", Locked 0, with ReadOnlyFlagColumn set to "Locked". Today, UpDateItem with key 1 and Value "Money" runs the UPDATE, reloads, and returns an item whose Value is "Money". DeleteItem(1) removes the row. After the change, both calls throw InvalidOperationException, and the row stays "Cash". IsItemReadOnly(1) is true, IsItemReadOnly(2) is false, and IsItemReadOnly(99) is false. DeleteItem(2) behaves exactly as before. With the property left null, readOnlyKeys is always empty and every path runs as it does now.

CreateItem is left alone. It writes only Value and IsActive, so a new row takes the column's database default. Making rows read-only is meant to be a database-side decision, not something the editing API can grant. The list and lookup methods are also untouched. A read-only item still appears in ListItems and ListActiveItems and is still found by GetItemByValue, because the flag only restricts writes.

The comments need updating to stay true. The file header gains a sentence on the read-only behaviour. The property gets a summary explaining that null or empty disables the check and that changing the value reloads. DeleteItem's summary now mentions the new exception and explains why the fallback is safe, and UpDateItem's summary mentions its refusal.

Tests should pin down several things. First, with no column set, updates and deletes behave as today. Second, a flagged row makes both UpDateItem and DeleteItem throw, and afterwards the row is unchanged in LoadItemsDataTable. Third, a DBNull flag counts as not read-only. Fourth, DeleteItem on an unknown key still returns without an exception. Fifth, assigning a nonexistent column name throws from the setter and leaves ReadOnlyFlagColumn at its previous value. Finally, clearing the property makes IsItemReadOnly false for the formerly flagged key.

@@ -3,7 +3,9 @@
  * database table on top of ItemsCache. LoadItems builds a hashtable of items keyed by id_Item, and
  * SortItems re-keys them by lower-cased value; both override ItemsCache members. Read methods copy
  * what the base class returns into new ListItem objects. Each write runs its SQL and then calls
- * ReLoad, so later reads see the change.
+ * ReLoad, so later reads see the change. When ReadOnlyFlagColumn names a bit column of the table,
+ * rows with that flag set are read-only: UpDateItem and DeleteItem refuse them with
+ * InvalidOperationException, and IsItemReadOnly reports the state from the cache.
  */
 using System;
 using System.Data;
@@ -31,10 +33,35 @@
 		protected string tableNameUF;
 
         protected string readOnlyFlagColumn;
+        // Keys of cached rows whose read-only flag is set; rebuilt by every LoadItems.
+        protected Hashtable readOnlyKeys = new Hashtable();
+
+        /// <summary>
+        /// Name of a bit column that marks rows as read-only. Null or empty turns the check off.
+        /// Changing it reloads the cache so that the flags are read again; if that reload fails
+        /// (for example because the column does not exist), the previous name is restored and
+        /// the exception is rethrown.
+        /// </summary>
         public string ReadOnlyFlagColumn
         {
             get { return readOnlyFlagColumn; }
-            set { readOnlyFlagColumn = value; }
+            set
+            {
+                if (readOnlyFlagColumn == value)
+                    return;
+
+                string previous = readOnlyFlagColumn;
+                readOnlyFlagColumn = value;
+                try
+                {
+                    base.ReLoad();
+                }
+                catch
+                {
+                    readOnlyFlagColumn = previous;
+                    throw;
+                }
+            }
         }
 
 		public GeneralSimpleList( string _tableName )
@@ -108,6 +135,15 @@
 		}
 
 		/// <summary>
+		/// True when ReadOnlyFlagColumn is set and the cached row with this key has the flag set.
+		/// Unknown keys are reported as not read-only.
+		/// </summary>
+		public bool IsItemReadOnly(int key)
+		{
+			return readOnlyKeys.ContainsKey(key);
+		}
+
+		/// <summary>
 		/// The duplicate check runs through ItemWithNameExists before the insert. Only Value and
 		/// IsActive of createdItem are written; its key is ignored, and the returned item carries
 		/// the key assigned by the database.
@@ -144,13 +180,18 @@
 		}
 
 		/// <summary>
-		/// Deleting an unknown key does nothing. If the DELETE statement throws for any reason, the
-		/// item is kept and marked inactive through UpDateItem instead.
+		/// Deleting an unknown key does nothing. A read-only item throws InvalidOperationException
+		/// before any SQL runs. If the DELETE statement throws for any reason, the item is kept and
+		/// marked inactive through UpDateItem instead; that fallback only runs for items that are
+		/// not read-only.
 		/// </summary>
 		public void DeleteItem(int key)
 		{
 			if (!ItemWithPrimaryKeyExists(key))
 				return;
+
+			if (IsItemReadOnly(key))
+				throw new InvalidOperationException(string.Format("Item {0} in {1} is read-only and cannot be deleted.", key, tableName));
 			
 			SqlConnection conn;
 			SqlCommand sqlCom;
@@ -182,10 +223,14 @@
 
 		/// <summary>
 		/// Writes Value and IsActive to the row with the item's key, reloads the cache and returns
-		/// a new copy read from it.
+		/// a new copy read from it. A read-only item throws InvalidOperationException before any
+		/// SQL runs.
 		/// </summary>
 		public IListItem UpDateItem(IListItem updatedItem)
 		{
+			if (IsItemReadOnly(updatedItem.Key))
+				throw new InvalidOperationException(string.Format("Item {0} in {1} is read-only and cannot be updated.", updatedItem.Key, tableName));
+
 			SqlConnection conn;
 			SqlCommand sqlCom;
 
@@ -235,12 +280,23 @@
 
 			DataTable dt = ds.Tables[0];
 			Hashtable ht = new Hashtable(dt.Rows.Count);
+			Hashtable roKeys = new Hashtable();
+			DataColumn roColumn = null;
+			if (!ASPNetPortal.Functions.IsEmptyString(readOnlyFlagColumn))
+			{
+				roColumn = dt.Columns[readOnlyFlagColumn];
+				if (roColumn == null)
+					throw new InvalidOperationException(string.Format("Column {0} does not exist in {1}.", readOnlyFlagColumn, tableName));
+			}
 			IListItem item;
 			foreach(DataRow row in dt.Rows)
 			{
 				item = new ListItem(row);
 				ht.Add(item.Key, item); 
+				if (roColumn != null && !row.IsNull(roColumn) && Convert.ToBoolean(row[roColumn]))
+					roKeys[item.Key] = true;
 			}
+			readOnlyKeys = roKeys;
 			return ht;
 		}
 
